NextState in StateManager walks the screen order through a long chain of if/else branches. Each branch repeats the same comparison and the same ChangeState call, and five of them send the game back to MainMenu. The order of screens is therefore hard to read at a glance, and adding or rerouting a screen means copying another branch.

The screen order should be written down once, in one readable place. NextState should then follow it. The behaviour must not change: every state goes to the same next state and raises the same single event. States with no next screen still do nothing.

Today NextState first records previousState = currentState. It then checks currentState against nine GameState values in turn, and each match calls ChangeState with a fixed target. TitleScreen goes to PressStartScreen, PressStartScreen to MainMenu, PickGameMode to PlayingState, PlayingState to GameOver and GameOver to Credits. Gallery, InstructionScreen, Credits and Options each go to MainMenu. Any other state, MainMenu being the one the doc comment names, falls through every branch. Nothing else happens, so neither the state nor StateChanged is touched.

The weakness is one of form, not of result. Each branch is five lines of the same shape: compare currentState to a constant, then call ChangeState with another constant. Only the two constants vary. Nine copies of that shape bury what is really data, a map from one screen to the next, inside control flow. To see where Credits leads you have to scan the chain. To add a screen you copy a branch and risk slipping it in after a condition that already matches. The five identical "return to MainMenu" bodies make the point most clearly.

I want the transitions kept as a table: a static readonly Dictionary<GameState, GameState> named nextStates, declared next to the other fields, with one entry per line. NextState keeps its previousState assignment. It then asks the table for the current state with TryGetValue, and only on a hit calls ChangeState with the value found. The dictionary needs System.Collections.Generic, so that using directive joins the existing System and Microsoft.Xna.Framework ones.

The code itself suggests another route, a switch on currentState. It would be somewhat tidier than the if/else chain, and the MainMenu targets could share stacked case labels. But each target would still need its own case body with its own ChangeState call and break. The chain would still be code, not something you can read as a list. A table also makes the "no next screen" case explicit: a missing key is that case, and TryGetValue handles it with no default branch. I keep a plain collection initializer and declare the out variable before the call, which suits the older C# that XNA projects usually build with.

The behaviour has to match exactly, so I copy the nine pairs one for one. TitleScreen→PressStartScreen, PressStartScreen→MainMenu, Gallery→MainMenu, InstructionScreen→MainMenu, PickGameMode→PlayingState, PlayingState→GameOver, GameOver→Credits, Credits→MainMenu, Options→MainMenu. Because every key is a distinct enum value, the order of the old chain never mattered; the first match was always the only match. A lookup therefore gives the same answer for every state. No state that used to fall through gains an entry, so MainMenu and any other unlisted value still leave currentState unchanged and raise no StateChanged.

Take TitleScreen as an example. Under the current lines the first condition matches and ChangeState(GameState.PressStartScreen) runs. Afterwards currentState is PressStartScreen, and StateChanged fires once with a null sender and NewState PressStartScreen. Under the new lines TryGetValue finds TitleScreen, hands back PressStartScreen, and the same single ChangeState call gives the same state and the same single event. The intro video path depends on exactly this: it checks for TitleScreen and then calls NextState.

Now take MainMenu. Today NextState sets previousState to MainMenu, tests all nine conditions, matches none and returns. With the table, previousState is set the same way, TryGetValue returns false, and ChangeState is not called. In both versions currentState stays MainMenu and no event is raised. I keep the previousState assignment at the top deliberately, so that even this private bookkeeping matches on the miss path. On the hit path ChangeState overwrites it with the same value anyway.

Nothing outside NextState changes. StateChanged, GameModeChanged, currentState, currentMode, ChangeState, ChangeMode and the constructor keep their signatures. The game code that calls NextState, ChangeState and ChangeMode, or subscribes to the two events, keeps compiling and behaving as before. MainMenu and SubMenu derive from StateManager, but a private static field is invisible to them, so they gain nothing they could clash with. Static field initialisers run before any static method is used, so the table is filled before the first NextState call. A readonly dictionary that is only ever read is safe even though the rest of the class is shared static state.

The doc comment on NextState currently talks about "States without a branch". After this there are no branches, so I reword it to speak of states with no entry in the table. I keep the description of where PlayingState, Gallery, InstructionScreen and Options lead, because it stays true. The class header comment says NextState "advances along a fixed chain of screens", which is now more literally the case, so it needs no change.

A test should pin the whole map. For each of the nine listed states it should set currentState directly, call NextState, and check two things: the resulting currentState, and that exactly one StateChanged was recorded with that NewState. Writing currentState directly raises no event, which makes this setup clean. It should also cover MainMenu, and probably one more unlisted state, and assert that NextState raises nothing and leaves the state unchanged. A test along the lines of the existing harness, which records StateChanged events with their time, would catch a mistyped table entry at once.

@@ -5,6 +5,7 @@
  * GameModeChanged, so handlers read the new value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace MetaEngine
@@ -18,6 +19,23 @@
         private static GameState previousState;
 
         private Game thisGame;
+
+        /// <summary>
+        /// The fixed chain of screens followed by NextState: each key moves on to its value.
+        /// States that are not keys, such as MainMenu, have no next screen.
+        /// </summary>
+        private static readonly Dictionary<GameState, GameState> nextStates = new Dictionary<GameState, GameState>
+        {
+            { GameState.TitleScreen, GameState.PressStartScreen },
+            { GameState.PressStartScreen, GameState.MainMenu },
+            { GameState.Gallery, GameState.MainMenu },
+            { GameState.InstructionScreen, GameState.MainMenu },
+            { GameState.PickGameMode, GameState.PlayingState },
+            { GameState.PlayingState, GameState.GameOver },
+            { GameState.GameOver, GameState.Credits },
+            { GameState.Credits, GameState.MainMenu },
+            { GameState.Options, GameState.MainMenu }
+        };
 
         /// <summary>
         /// Both handlers start as an empty delegate so they can be invoked before anyone
@@ -42,59 +60,19 @@
         }
 
         /// <summary>
-        /// States without a branch, such as MainMenu, leave the state unchanged and raise no event.
-        /// PlayingState leads to GameOver, then Credits, then MainMenu; Gallery, InstructionScreen
-        /// and Options all return to MainMenu.
+        /// States with no entry in nextStates, such as MainMenu, leave the state unchanged and
+        /// raise no event. PlayingState leads to GameOver, then Credits, then MainMenu; Gallery,
+        /// InstructionScreen and Options all return to MainMenu.
         /// </summary>
         public static void NextState()
         {
             previousState = currentState;
 
-            if (currentState == GameState.TitleScreen)
+            GameState nextState;
+            if (nextStates.TryGetValue(currentState, out nextState))
             {
-                ChangeState(GameState.PressStartScreen);
+                ChangeState(nextState);
             }
-
-            else if (currentState == GameState.PressStartScreen)
-            {
-                ChangeState(GameState.MainMenu);
-            }
-
-            else if (currentState == GameState.Gallery)
-            {
-                ChangeState(GameState.MainMenu);
-            }
-
-            else if (currentState == GameState.InstructionScreen)
-            {
-                ChangeState(GameState.MainMenu);
-            }
-
-            else if(currentState == GameState.PickGameMode)
-            {
-                ChangeState(GameState.PlayingState);
-            }
-
-            else if (currentState == GameState.PlayingState)
-            {
-                ChangeState(GameState.GameOver);
-            }
-
-            else if(currentState == GameState.GameOver)
-            {
-                ChangeState(GameState.Credits);
-            }
-
-            else if(currentState == GameState.Credits)
-            {
-                ChangeState(GameState.MainMenu);
-            }
-
-            else if(currentState == GameState.Options)
-            {
-                ChangeState(GameState.MainMenu);
-            }
-
         }
 
         public static void PreviousState()
